Every cross-section mesh event currently puts both its edge meshes and its surface meshes into the rendered list. A caller that wants only the wireframe, or only the surfaces, cannot ask for that. Let callers choose either kind, with existing calls behaving as they do today.

HandleMeshEvents takes the handler, the commands wrapper and the event, and nothing in that signature says which meshes are wanted. Inside the loop the only test is the mesh type: an edge mesh goes to AddRenderMeshEdges, a surface mesh takes the other branch, and any other type is skipped. A caller interested in the wireframe alone therefore still gets every surface, with its vertexes and indices, in the committed list.

I add an overload with two booleans, includeEdges and includeSurfaces, and let the three-argument method forward to it with both true. GarlaLiaHandler calls the method with exactly three arguments, so that call keeps compiling and keeps its result. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and separately built assemblies may bind to it. Filtering the list after the loop is the other route, but it would convert meshes only to drop them, and the type is already at hand in the loop.

Each flag goes in front of its own type test. When includeEdges is false, an edge mesh falls through to the surface test, which it fails, so it is skipped just like an unknown type. The renderMesh position must still advance for meshes left out, so that a mesh carries the same number whatever the selection is. For an event holding edge, surface, edge, the present code adds three entries at positions 0, 1 and 2. With surfaces turned off, the new code adds two edges at 0 and 2; with edges turned off, it adds one surface at 1.

With both flags false the loop adds nothing, which matches what an event made up only of other mesh types gives today, so I leave that case without special handling. The comments claiming one entry per edge or surface mesh need to speak of the selected kinds. Tests should pin the three-mesh example under each selection, including the position numbers, and check that the three-argument call equals both flags set to true.

@@ -1,6 +1,6 @@
 /*
  * Handles three-dimensional cross-section mesh events. It clears the current mesh, rebuilds the
- * handler's mesh list from the event's edge and surface meshes, and commits that list to the
+ * handler's mesh list from the event's selected edge and surface meshes, and commits that list to the
  * render commands. It works through GarlaLiaHandler's public methods, so the collection is started
  * before meshes are added and read only after the loop.
  */
@@ -13,6 +13,12 @@
     public class MeshEvents
     {
         public static void HandleMeshEvents(GarlaLiaHandler managedRenderDataEventsHandler, ManagedCommandsWrapper managedCommandsWrapper,  MgdRendererEvent mgdRendererEvent)
+        {
+            HandleMeshEvents(managedRenderDataEventsHandler, managedCommandsWrapper, mgdRendererEvent, true, true);
+        }
+
+        // includeEdges and includeSurfaces select which kinds of mesh go into the committed list.
+        public static void HandleMeshEvents(GarlaLiaHandler managedRenderDataEventsHandler, ManagedCommandsWrapper managedCommandsWrapper, MgdRendererEvent mgdRendererEvent, bool includeEdges, bool includeSurfaces)
         {
             /* Cross sectional mesh*/
             if (MgdRendererEventType.RenderDataMesh.Equals(mgdRendererEvent.RendererEventType))
@@ -37,18 +43,20 @@
 
                             int renderMesh = 0;
                             // The list committed after this loop is the one GetRenderMeshes
-                            // returns, holding one entry per edge or surface mesh.
+                            // returns, holding one entry per edge or surface mesh of a selected
+                            // kind.
                             foreach (MgdRenderMesh md in mgdEventRenderDataMesh.RenderMeshes)
                             {
-                                // Mesh types other than edge and surface are skipped but still
-                                // advance renderMesh.
-                                if (MgdRenderMeshType.MeshTypeEdge3D.Equals(md.RenderMeshType))
+                                // Kinds that are not selected, and mesh types other than edge and
+                                // surface, are skipped but still advance renderMesh, so a mesh
+                                // keeps its position in the event whatever the selection is.
+                                if (includeEdges && MgdRenderMeshType.MeshTypeEdge3D.Equals(md.RenderMeshType))
                                 {
                                     var edgedata = md as MgdRenderMeshEdge3D;
                                     var coords = edgedata.Vertexes;
                                     managedRenderDataEventsHandler.AddRenderMeshEdges(renderMesh, edgedata.DomainGeomIdentity, coords);
                                 }
-                                else if (MgdRenderMeshType.MeshTypeSurface3D.Equals(md.RenderMeshType))
+                                else if (includeSurfaces && MgdRenderMeshType.MeshTypeSurface3D.Equals(md.RenderMeshType))
                                 {
                                     var boundarydata = md as MgdRenderMeshBoundary3D;
                                     var coords = boundarydata.Vertexes;
